The crash guard decides that a window's layout is broken from how long ago it first noticed the window, not from how long the layout has been pending. A healthy window that has been known for a while can therefore be closed because of a momentary relayout during a burst of exceptions, and an old suspicion still counts much later. Conversely, a window noticed for the first time when the crash dialog is due never counts as broken, so the dialog may open into the failing layout. Only a layout that stays pending for a second should count, in both cases.

The guard needs one judgement about windows: is this layout stuck, or is it merely waiting for the next layout pass? BrokenWindows answers it by taking every visible window with an invalid measure and asking whether a second has gone by since `_firstSeenUtc`. That dictionary holds the moment the window was first enumerated, and the entry is written once and kept while the window is visible or listed. So the second of patience is granted once per window lifetime, not once per pending layout.

The cause is that the wrong thing is being timed. An invalid measure is an ordinary, short-lived state: changing some text is enough to produce it. After the first second of a window's known life, any such moment counts as broken straight away. The guard sits in a static field and serves the whole process, so the first-seen times can easily be hours old by the time they matter.

Suppose a window is first seen at 12:00:00 and behaves well. At 13:00:00.0 a fast repeat arrives while the window has a relayout pending. Today the difference is an hour, so the window goes into the result and becomes suspected. At 13:00:00.3 another repeat finds it pending again, and it is due for closing although nothing is wrong with its layout. With the pending time measured instead, the first look records 13:00:00.0, the second look sees 0.3 seconds, and the window is left alone.

The opposite error sits at the dialog. The branch that schedules the first attempt does not look at the windows at all. If no fast repeat has caused a look before, the attempt is the first to enumerate them. Take an exception at 12:00:00 and a window that stays broken: at 12:00:01 the window is registered with that very time, the difference is zero, it is skipped, and the dialog goes ahead. If the windows are also looked at when the attempt is scheduled, the record says 12:00:00, the difference is a full second, and the attempt is put off as intended.

So I record when a layout was first seen pending, in `_pendingSinceUtc`, and drop the record as soon as a look finds the window hidden, measured or no longer listed. A window that is hidden and shown again then also gets a fresh second, which the first-seen time denies it. Simply raising the threshold would not help, since an old window passes any threshold, and subscribing to layout events on every window would be far more machinery than this judgement needs.

Sampling has a weakness I have to cover. The guard looks only when something happens, so two looks an hour apart could both find a relayout pending and suggest it has lasted an hour. When more than five seconds separate two looks, I forget the pending times and the suspicions and start again. Fast repeats probably arrive within the one-second interval and dialog attempts are about a second apart, so five seconds leaves room for a busy dispatcher without joining unrelated incidents.

That limit has a consequence in TryShowDialog. There the quiet check comes first and short-circuits, so a noisy attempt never looks at the windows. With up to eight attempts, several noisy ones in a row could exceed the five seconds and wipe a true record just before the quiet attempt. I therefore look at the windows on every attempt and only then combine the answer with the quiet check.

Suspicion has to follow the same rule. At present `_suspected` is pruned only at the end of a closing pass, so a dialog attempt that finds the window healthy leaves the mark in place. I clear the mark wherever the pending record is cleared. A suspected window then always has a pending record at least a second old, which makes the separate pruning in the closing pass redundant, and I take it out. A recovered window still needs to be seen broken twice before it is closed.

The exemption for ThemedMessageDialog while the crash dialog is open stays, but now such a window also holds no pending record during that time. What does change noticeably is timing: a truly stuck window that has been known for long is suspected up to about a second later than today, and a first dialog can be postponed when a layout is stuck from the start. Both follow from the behaviour that is wanted.

Tests should control the clock and the window list. They should pin that a long-known window pending at two looks 0.3 seconds apart is not closed, that one pending continuously past a second is closed on the second broken look, and that a healthy look in between resets this. Another should let a suspicion go stale for longer than five seconds, and one should hold the layout broken from the first exception and check that the first attempt shows nothing.

@@ -32,13 +32,19 @@
     private readonly HashSet<Window> _suspected = new();
     private readonly HashSet<Window> _closeAttempted = new();
     /// <summary>
-    /// Records when each window was first enumerated. This gives a new window one second before its
-    /// pending layout counts as broken.
+    /// Records since when each window has been seen with a pending layout. The layout counts as
+    /// broken only after one second, and the record is dropped once the window is seen healthy.
     /// </summary>
-    private readonly Dictionary<Window, DateTime> _firstSeenUtc = new();
+    private readonly Dictionary<Window, DateTime> _pendingSinceUtc = new();
+    private DateTime _lastLookUtc;
     private DateTime _lastExceptionUtc;
 
     private const int MaxDialogAttempts = 8;
+    /// <summary>
+    /// The longest pause between two looks at the windows that still lets them count as one
+    /// observation. It is longer than the pause between dialog attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxLookGap = TimeSpan.FromSeconds(5);
 
     public CrashDispatcherGuard(
         Action<string, Exception> report,
@@ -105,6 +111,9 @@
 
         if (decision.FirstOfSeries && !_dialogPending && !_dialogShowing)
         {
+            // Only the look itself matters here: it records which layouts are pending now, so the
+            // first attempt can tell whether they have stayed that way.
+            _ = BrokenWindows(now);
             _dialogPending = true;
             ScheduleDialogAttempt(dispatcher, attempt: 1);
         }
@@ -141,10 +150,6 @@
                 }
             }
         }
-
-        // A window that recovered leaves _suspected, so it has to be seen broken twice again
-        // before it is closed.
-        _suspected.RemoveWhere(w => !brokenNow.Contains(w));
     }
 
     private void ScheduleDialogAttempt(Dispatcher dispatcher, int attempt)
@@ -167,7 +172,9 @@
     {
         var now = _utcNow();
         var quiet = now - _lastExceptionUtc >= CrashRepeatGate.LoopInterval;
-        if (quiet && BrokenWindows(now).Count == 0)
+        // The windows are looked at on noisy attempts too, so that the observation has no gaps.
+        var broken = BrokenWindows(now);
+        if (quiet && broken.Count == 0)
         {
             _dialogPending = false;
             // _dialogPending is cleared before the cooldown check. A dialog refused by the
@@ -216,31 +223,43 @@
 
     private List<Window> BrokenWindows(DateTime now)
     {
+        // Looks that lie far apart cannot tell whether a layout stayed pending in between, so
+        // what the earlier ones recorded is forgotten.
+        if (now - _lastLookUtc > MaxLookGap)
+        {
+            _pendingSinceUtc.Clear();
+            _suspected.Clear();
+        }
+        _lastLookUtc = now;
+
         var result = new List<Window>();
         // Works on a snapshot of the windows, because closing windows elsewhere can change the
         // live set.
-        foreach (var window in _windows().ToList())
-        {
-            if (!_firstSeenUtc.ContainsKey(window))
-                _firstSeenUtc[window] = now;
-            if (window.IsVisible && !window.IsMeasureValid)
-            {
-                // While the crash dialog is open, a pending layout in a ThemedMessageDialog does
-                // not count, so the dialog cannot block itself.
-                if (_dialogShowing && window is ThemedMessageDialog)
-                    continue;
-                if (now - _firstSeenUtc[window] < CrashRepeatGate.LoopInterval)
-                    continue;
+        var listed = _windows().ToList();
+        foreach (var window in listed)
+        {
+            // While the crash dialog is open, a pending layout in a ThemedMessageDialog does
+            // not count, so the dialog cannot block itself.
+            var isOwnDialog = _dialogShowing && window is ThemedMessageDialog;
+            if (!window.IsVisible || window.IsMeasureValid || isOwnDialog)
+            {
+                // A window that recovered also leaves _suspected, so it has to be seen broken
+                // twice again before it is closed.
+                _pendingSinceUtc.Remove(window);
+                _suspected.Remove(window);
+                continue;
+            }
+            _pendingSinceUtc.TryAdd(window, now);
+            if (now - _pendingSinceUtc[window] >= CrashRepeatGate.LoopInterval)
                 result.Add(window);
-            }
-        }
-
-        // Drops first-seen times for windows that are hidden and no longer listed by the windows
-        // callback, so closed windows do not stay in the dictionary.
-        foreach (var window in _firstSeenUtc.Keys.Where(w => !w.IsVisible && !result.Contains(w)).ToList())
-        {
-            if (!_windows().Contains(window))
-                _firstSeenUtc.Remove(window);
+        }
+
+        // Drops windows that the windows callback no longer lists, so closed windows do not stay
+        // in the collections.
+        foreach (var window in _pendingSinceUtc.Keys.Where(w => !listed.Contains(w)).ToList())
+        {
+            _pendingSinceUtc.Remove(window);
+            _suspected.Remove(window);
         }
         return result;
     }
